Packing or collecting an order, a speedup, and the end of a countdown all lock the train row behind engine animations. A collect that keeps the train takes over six seconds. Players want to tap and jump the current train animation to its end, with the row ending in the same state as if it had played out.

Every engine animation is a DOTween Sequence built on the spot and never kept anywhere. The collect path departs for 3 seconds, waits 0.1, then arrives for 3 more. The pack path departs for 3 seconds and then scales the sign in for 0.5. During a departure `moving` stays true, so `UpdateCells` does nothing until the `Reinit` callback inside the sequence clears it. Nothing can shorten this, because no reference to the sequence survives the method that built it.

Each of these sequences passes through `TrainDepart` or `TrainArrive`. That holds for the new-train arrival in `Init`, the countdown end in `Tick`, pack, collect and speedup. So I record the sequence in those two helpers rather than at each of the five call sites. A public button handler then completes the recorded sequence with `Complete(true)`. The `true` matters. It fires the sequence's internal callbacks up to the end, so `Reinit`, `SetEnginePosition` and the sign activation still run. The row ends exactly where the full animation would leave it. Killing the tween instead would skip `Reinit`, leaving `moving` stuck at true and the wrong view showing.

For the edge cases, I clear the field before completing. If a callback inside it starts a fresh sequence, that newer one is not dropped afterwards. A finished or killed sequence fails `IsActive()`, so a tap with nothing running does nothing. The sign tweens inside the sequence complete too, so the sign lands at scale 1 after a pack and at scale 0 after a speedup. Nothing else in the file needs to change. A test should press pack on the last car, then the new handler. It should then check that the sign view is active and that `UpdateCells` rebinds cars again.

Take a collect where `IsReadyToLeave` is false. Today a tap does nothing, and the engine only reaches x -520 after about 6.1 seconds. With the handler, the engine sits at -520 and the cars are rebound as soon as the tap lands. After a pack that makes the train wait, the sign view shows at once instead of after 3.5 seconds.

@@ -47,6 +47,10 @@
     public  TrainState State;
     private bool moving;
     /// <summary>
+    /// The last sequence that moves the engine, kept so that a tap can jump it to its end.
+    /// </summary>
+    private Sequence engineSequence;
+    /// <summary>
     /// The running countdown, if any. It is stopped on re-init, on speedup and on destroy, so that
     /// no two countdowns run at once.
     /// </summary>
@@ -183,16 +187,32 @@
         // Set while the sequence is being built, not when it plays, so updates are blocked from
         // this point on.
         moving = true;
+        engineSequence = seq;
         seq.AppendCallback(PlayTrainDepartingSound);
         seq.Append(engine.DOAnchorPosX(-2300f, 3f).SetEase(Ease.InCubic));
     }
 
     void TrainArrive(Sequence seq)
     {
+        engineSequence = seq;
         seq.AppendCallback(SetEnginePosition);
         seq.AppendInterval(0.1f);
         seq.AppendCallback(PlayTrainArriveSound);
         seq.Append(engine.DOAnchorPosX(-520f, 3f).SetEase(Ease.OutCubic));
+    }
+
+    /// <summary>
+    /// Jumps the running engine sequence to its end, firing its callbacks on the way, so the
+    /// departure, Reinit and arrival or sign steps all take effect at once.
+    /// </summary>
+    public void Button_SkipTrainAnimation()
+    {
+        Sequence seq = engineSequence;
+        engineSequence = null;
+        if (seq != null && seq.IsActive())
+        {
+            seq.Complete(true);
+        }
     }
 
     /// <summary>
